Today an extension area for an option tab can be published by marking a class or a method, but not by marking a property. An author who wants one class to supply several areas has to write a separate part for each. Let both option tab extension attributes be placed on properties, each with its own tab id and priority, and document how that works. Existing uses must keep working unchanged.

Both attributes derive from ExportAttribute, which MEF itself accepts on classes, methods, properties and fields. Each one then declares its own AttributeUsage with only AttributeTargets.Class and AttributeTargets.Method, and that declaration replaces the one on the base class. So the limit comes from these two lines and not from MEF. The result is awkward: a class is the only practical way to hand over an element, because MEF exports a marked method as a delegate to that method and not as the element it returns.

Two cases show the effect. With [ExportOptionTabExtension("General", 10)] on a property that returns a FrameworkElement, the present declaration makes the compiler reject the attribute as not valid on that kind of declaration. With Property among the targets, the same line compiles and MEF publishes the property's value with tab id General and priority 10. A second property on the same class can carry "Advanced" and 20, and the two exports keep separate metadata, since MEF collects it per member. The same attribute on a class gives what it gives now.

I considered setting AllowMultiple to true, which also looks like a way to get several areas from one class. That would publish the same object several times, each time with the metadata of all the attributes merged into arrays, not different elements, and a WPF element cannot sit under two parents at once. I also leave fields out. A field holds its element from the moment the part is built, whereas a getter can create it only when it is asked for. Method stays in the list even though it is of little use here, because removing it could break code that compiles today.

Some behaviour deserves a remark in the documentation, because the signature does not tell it. MEF reads an exported property once for each instance of the part and keeps the value, so a getter that creates a new view does not produce a fresh one for every importer of a shared part. The property also has to yield a FrameworkElement. The compiler cannot check this, so a property returning something else probably only fails during composition. A short example on each class helps too, mainly for ExportOptionTabExtensionAttribute2: its name does not end in Attribute, so the short form is not available and it must be written in full.

Both classes need the same widening, otherwise authors would find that one contract supports properties and the other does not. Code that imports these parts should need no change, as contract names and metadata are untouched, though it is worth checking that nothing there assumes one extension per class. A test should compose a part with two marked properties and assert that two exports arrive, each with its own tab id and priority, then repeat that for the second attribute. It should also confirm that a marked class still yields exactly one export.

@@ -15,8 +15,22 @@
     /// <summary>
     /// MEF metadata for extension areas within OptionTab view.
     /// </summary>
+    /// <remarks>
+    /// Can also mark a property that returns a FrameworkElement, so that one class supplies several
+    /// extension areas, each with its own tab id and priority. MEF reads the property once for each
+    /// instance of the part and hands the same element to everyone who imports from that instance.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [ExportOptionTabExtension("General", 10)]
+    /// public FrameworkElement GeneralArea { get { return new GeneralAreaView(); } }
+    ///
+    /// [ExportOptionTabExtension("Advanced", 20)]
+    /// public FrameworkElement AdvancedArea { get { return new AdvancedAreaView(); } }
+    /// </code>
+    /// </example>
     [MetadataAttribute]
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = false)]
     public sealed class ExportOptionTabExtensionAttribute : ExportAttribute, IExportOptionTabExtensionMetadata
     {
         /// <summary>
@@ -46,8 +60,18 @@
     /// <summary>
     /// MEF metadata for extension areas within OptionTab view.
     /// </summary>
+    /// <remarks>
+    /// Can mark a property in the same way as <see cref="ExportOptionTabExtensionAttribute"/>. The
+    /// name does not end in "Attribute", so it has to be written in full where it is applied.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [ExportOptionTabExtensionAttribute2("General", 10)]
+    /// public FrameworkElement GeneralArea { get { return new GeneralAreaView(); } }
+    /// </code>
+    /// </example>
     [MetadataAttribute]
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = false)]
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
     public sealed class ExportOptionTabExtensionAttribute2 : ExportAttribute, IExportOptionTabExtensionMetadata
     {
